When a summon button on the current line is blocked, its cost looks the same grey whether the player lacks flare or is only waiting for the cooldown. Players should be able to tell from the cost display that they are short of flare, even while a cooldown is also running. Which buttons can be pressed must not change, nor may the look of buttons blocked for other reasons.

On the current line, Refresh enables the button only when enoughFlare is true and pause is false. Every other combination ends in the same greying block, where costPointView and costValueView both get 0xFF7F7F7F, just like the shape, highlight, rarity, frame and type views. Two conditions therefore collapse into one look. The cooldown has its own sign in the arc, but a flare shortage has none: the player sees a grey button and has to compare the cost with the current flare to work out why.

The cost icon and number are the natural place for the missing hint, since they already stand for the thing the player cannot pay. I pick their colour from enoughFlare inside the existing greying block and leave the rest of the button at 0xFF7F7F7F, so it still reads as blocked. Adding another badge or image would need an asset and more layout on a small button. Keying the tint on pause as well, so that it appears only once the cooldown is over, is another option, but it would hide the shortage just when the player is planning the next summon. Flare alone decides the tint, and the arc keeps speaking for the cooldown.

Take a slot on the current line with enoughFlare false and pause false. Today both cost views are set to 0xFF7F7F7F; with the change they are set to 0xFFFF5050 while frameImage and typeIcon stay at 0xFF7F7F7F. With enoughFlare true and pause true, the cost is 0xFF7F7F7F before and after, so a button that only waits for its cooldown looks as it does now. With both problems at once, the cost turns from grey to the red tint. The value assumes alpha in the top byte, which is probably right given how 0xFF7F7F7F is used as a plain opaque grey, but it should be checked on screen.

The off-line and shift cases give the cost 0x007F7F7F, which probably makes it invisible, so a tint there would reveal something that is meant to be hidden. I leave them alone. The comment in that branch contrasts its value with 0xFF7F7F7F, though, and that contrast no longer holds in every case, so it needs new wording. The same goes for the comment that says all views are greyed. While mCautionFlg is set, Refresh skips this styling, so the tint cannot appear as a fresh change during a caution.

The frame that owns these buttons calls ForceButtonEnable, ForceCaution and RecoverButton, and none of their signatures change. A test should pin the four combinations of enoughFlare and pause on the current line: only sufficient flare without a cooldown leaves abort false, both combinations without enough flare give the cost views the tint, and sufficient flare with a cooldown gives them grey. It is also worth checking that the cost goes from the tint to plain grey when flare becomes sufficient during a cooldown, since the colour is chosen anew each time that block runs.

@@ -56,6 +56,12 @@
 	/// still updates the cooldown arc.
 	/// </summary>
 	bool mCautionFlg;
+	
+	/// <summary>
+	/// Colour of the cost icon and value while the slot is on the current line but flare does not
+	/// cover the cost. A slot that only waits for its cooldown keeps the plain grey.
+	/// </summary>
+	const uint COST_COLOR_SHORTAGE = 0xFFFF5050;	// フレア不足時のコスト表示色
 	
 	public PN_UI_UnitProducer( PN_UI_UnitProducerFrame tOwner )
 	{
@@ -251,7 +257,8 @@
 				{
 					// The button is enabled only when the slot is on the given line, flare covers
 					// the cost and no cooldown remains. Otherwise abort is set and the views are
-					// greyed just below.
+					// greyed just below, except that the cost icon and value are tinted when flare
+					// is short.
 					if( enoughFlare && !pause )					
 					{
 						buttonView.interaction.abort = false;
@@ -278,8 +285,14 @@
 						// ステートを無効化.
 						shapeView.SetColor( 0xFF7F7F7F );
 						highlightView.SetColor( 0xFF7F7F7F );
-						costPointView.SetColor( 0xFF7F7F7F );
-						costValueView.SetColor( 0xFF7F7F7F );
+						
+						// フレア不足ならばコスト表示の色を変える.
+						// Flare alone decides the tint, even during a cooldown, because the arc
+						// already shows that the slot is cooling down.
+						uint tCostColor = enoughFlare ? 0xFF7F7F7F : COST_COLOR_SHORTAGE;
+						costPointView.SetColor( tCostColor );
+						costValueView.SetColor( tCostColor );
+						
 						reraIcon.SetColor( 0xFF7F7F7F );
 						frameImage.SetColor( 0xFF7F7F7F );
 						typeIcon.SetColor( 0xFF7F7F7F );
@@ -289,8 +302,8 @@
 				else
 				{
 					// The off-line and shift cases also grey the button, but they give the cost
-					// icon and value 0x007F7F7F instead of 0xFF7F7F7F and leave the rarity icon
-					// untouched.
+					// icon and value 0x007F7F7F whether or not flare is short, and leave the
+					// rarity icon untouched.
 					buttonView.interaction.abort = true;
 					
 					// 強制的にステートを無効化
